The samples file parser accepts only element names shorter than three characters in the header and rejects anything longer as an unknown format. Files that label an element column with a longer name cannot be loaded at all. Users need to be able to raise this limit, while the default stays as it is.

After the sample fields end at Match Qual 3, HandleHeader treats every further non-empty token as an element name. It accepts the name only when `name.Length < 3`, so the limit is fixed at two characters. The inline comment lists the symbols this was meant for: Al, Li, S, Cr. Any longer name, such as a balance column labelled "Bal", makes HandleHeader throw a DataTierException. The public entry points rethrow that as a generic file parsing error, so the whole file is rejected. The check is the only obstacle. mElemName is an ArrayList of strings, and HandleData and the Elements table take whatever name is stored there.

I want a settable limit on the class rather than a fixed exception list or dropping the check. The check still guards against a misread header, where a sample caption would land in the element section. Loosening it for everyone would weaken that. A public MaxElementNameLength property, backed by a field that defaults to 2, keeps today's behaviour exactly. The comparison becomes `name.Length <= mMaxElemNameLen`, which for the default is the same test as `< 3`. Callers already get the SampleFile by casting from the IGetData analyzer and set SetFilename on it, so setting one more property there fits how the class is used. Values below 1 make no sense for a name, so the setter rejects them with ArgumentOutOfRangeException. The HandleHeader summary states "under three characters" and needs rewording to refer to the limit.

Take a header ending in `Match Qual 3,Al,,Bal,`. Today, and with the default of 2, it throws "Read - 'Bal' expected a valid element in the file header". With MaxElementNameLength set to 3, the element list becomes Al, Bal, and data lines produce Elements rows for both. A header ending in `Match Qual 3,Al,,Cr,` gives Al, Cr either way.

The limit has to be set before both GetBrowserData and GetSessionData, and to the same value for each. Otherwise the session pass could throw on a repeated header that the browser pass accepted. Tests should cover three things: the default rejecting a three-character name, a raised limit accepting it and labelling results with it, and the setter refusing 0.

@@ -205,9 +205,33 @@
 
 
     /// <summary>
+    /// Longest element name accepted in a header after the sample fields; longer names throw
+    /// DataTierException. Defaults to 2, which covers symbols such as Al, Li, S and Cr.
+    /// </summary>
+    private int mMaxElemNameLen = 2;
+
+    public int MaxElementNameLength
+    {
+      get 
+      { 
+        return mMaxElemNameLen;
+      }
+      set 
+      { 
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "An element name needs at least one character");
+        }
+        mMaxElemNameLen = value;
+      }
+    }
+
+
+    /// <summary>
     /// Tokens up to Match Qual 3 become sample columns. The counter stops there and the Filename
-    /// and SampleCount columns are added. Each later token must be an element name under three
-    /// characters, followed by a filler token that is skipped. For example, a header ending in
+    /// and SampleCount columns are added. Each later token must be an element name of at most
+    /// MaxElementNameLength characters (two by default), followed by a filler token that is
+    /// skipped. For example, a header ending in
     /// Match Qual 3,Al,,Cr, yields the element list Al, Cr, and a longer name in that part throws
     /// DataTierException.
     /// </summary>
@@ -245,7 +269,7 @@
           else 
           {
             string name = token.Trim();
-            if (name.Length < 3)   // Element name => Al, Li, S, Cr, Etc
+            if (name.Length <= mMaxElemNameLen)   // Element name => Al, Li, S, Cr, Etc
             {              
               mElemName.Add(name);
               // Skip over filler
